Filling the request elements for removing signoffs and for assigning all tasks is awkward and easy to get wrong. Their lists are bare arrays that start empty, so a caller gathering items one at a time has to size and copy them by hand. For task resources it is worse: resources, profiles and actions sit in three separate arrays, and nothing keeps them the same length. Callers should be able to build both elements up step by step, with the three resource lists staying matched and an existing mismatch reported clearly. Code that assigns the arrays directly must keep working unchanged.

RemoveSignoffsInfo and Resources are the two classes here that a caller fills in before a request, as the header says: they are argument elements of RemoveSignoffs and AssignAllTasks. Both expose their lists as public array fields initialised to zero-length arrays. An array cannot grow in place, so a caller who discovers signoffs or resources one after another must keep a separate list and convert it at the end, or allocate and copy on each step. The classes offer no help with either.

In Resources this is more than an inconvenience. TemplateResources, Profiles and Actions are three independent fields, and the entry at one index in each most probably describes one assignment: this resource, under this profile, with this action code. The present comment only says that they start empty and that Actions holds integer codes. The pairing is my inference from the shape of the class and should be confirmed against the service description, but I see no other sensible way to relate a resource to its action here.

Take a caller who wants resources a and b under profile p with action 1. Today they may assign TemplateResources the two objects, Profiles the single object p and Actions the single value 1, perhaps believing that one profile covers both. The fields accept that without complaint, with lengths 2, 1 and 1, and the mistake can only surface later, away from the code that made it. With the new method, AddResources(p, 1, a, b) on a fresh instance gives {a, b}, {p, p} and {1, 1}. A following AddResources(q, 2, c) gives {a, b, c}, {p, p, q} and {1, 1, 2}.

I put the profile and action first and take the resources as a params array, because several resources sharing one profile and action is the natural group, and a single resource is then just the shortest call. RemoveSignoffsInfo gets the matching AddSignoffs, also with params, which appends to RemoveSignoffObjs and leaves Task alone. Calling it with s1 and then with s2 and s3 leaves the array holding s1, s2, s3 in that order. I do not drop repeats, since whether a repeated signoff matters is for the caller or the service to decide.

The obvious alternative is to turn the arrays into List fields, or to replace the three Resources arrays with one array of a small entry class. Either would break every caller that assigns an array, and it would change the shape of types tagged with the 2008-06 schema namespace, which is presumably what the request is written from. So the fields keep their names, types and initial values, and I only put methods beside them. I prefer methods to extra properties for the same reason: the client library probably walks the public data members, and a computed property could end up being treated as data. That the library ignores ordinary methods is worth checking once.

Because the fields stay public, AddResources can meet arrays that someone has already assigned with different lengths. Appending then would attach the new profile and action to the wrong indexes, and padding would invent data. I compare the lengths first and throw InvalidOperationException before anything is touched. With lengths 2, 1 and 2 the message ends in "differ in length: 2, 1, 2." A caller who assigns uneven arrays and never uses the method sees no difference at all; I do not want to impose the rule on direct assignment, since my reading of the pairing is an inference.

Array.Resize suits the growing step. When the length changes it allocates a new array and copies the old entries, so an array that the caller assigned and still holds is not altered behind their back. It also allocates a plain ModelObject array, so a field that was given an array of a derived type can still accept any ModelObject afterwards. With no resources or signoffs passed, the length is unchanged and so is the content. A null array field still fails on its Length, before any field has been modified; I leave that as it is, because the initialisers never produce it.

Array and InvalidOperationException need the System namespace imported, and none of the type names used around these members should clash with it. Three comments also need attention. The one on RemoveSignoffsInfo says signoffs are absent until set, and they can now be appended as well. The one on the three Resources arrays should state that entries at the same index belong together, and the header should mention that the two argument classes can be filled in steps.

Tests should pin the two-step example above with all three arrays compared, the order of signoffs over two calls, and an empty call leaving lengths alone. They should also check that a previously assigned array keeps its own length and content after an append, and that uneven arrays raise the exception with all three fields untouched. A test of a fresh instance should confirm that all the arrays still start empty. The calls that return Tasks and Templates, such as GetAllTasks, take neither of these elements, so they need nothing new.

@@ -3,8 +3,10 @@
  * namespace. ProcessTemplates, Tasks and Templates pair a ServiceData with a result array, while
  * RemoveSignoffsInfo and Resources serve as argument elements of RemoveSignoffs and
  * AssignAllTasks. Array fields start empty, and ServiceData and single ModelObject fields start
- * null.
+ * null. The two argument elements can be filled in steps: RemoveSignoffsInfo.AddSignoffs and
+ * Resources.AddResources append to the array fields, which can still be assigned directly.
  */
+using System;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Internal.Client;
 using Teamcenter.Soa.Internal.Client.Parse;
@@ -29,10 +31,22 @@
         {
             /// <summary>
             /// Task starts null while RemoveSignoffObjs starts empty, so a new instance names no
-            /// task and no signoffs until both are set.
+            /// task and no signoffs until Task is set and signoffs are assigned or added with
+            /// AddSignoffs.
             /// </summary>
             public ModelObject Task = null;
             public ModelObject[] RemoveSignoffObjs = new ModelObject[0];
+
+            /// <summary>
+            /// Appends the given signoffs to RemoveSignoffObjs in the order given. Repeats are
+            /// kept, and an array assigned earlier is replaced by a longer one, not altered.
+            /// </summary>
+            public void AddSignoffs(params ModelObject[] signoffs)
+            {
+                int count = RemoveSignoffObjs.Length;
+                Array.Resize(ref RemoveSignoffObjs, count + signoffs.Length);
+                signoffs.CopyTo(RemoveSignoffObjs, count);
+            }
         }
 
         [XMLNamespace("http://teamcenter.com/Schemas/Workflow/2008-06/Workflow")]
@@ -58,11 +72,40 @@
             public ModelObject TaskTemplate = null;
             /// <summary>
             /// The three arrays start empty, so a new instance carries no resources, profiles or
-            /// actions; Actions holds integer codes, not objects.
+            /// actions; Actions holds integer codes, not objects. Entries at the same index belong
+            /// together, and AddResources keeps the arrays the same length.
             /// </summary>
             public ModelObject[] TemplateResources = new ModelObject[0];
             public ModelObject[] Profiles = new ModelObject[0];
             public int[] Actions = new int[0];
+
+            /// <summary>
+            /// Appends the given resources to TemplateResources and, for each of them, the same
+            /// profile to Profiles and the same action to Actions. Throws
+            /// InvalidOperationException, changing nothing, if the three arrays were assigned
+            /// with different lengths, since new entries could not be paired correctly.
+            /// </summary>
+            public void AddResources(ModelObject profile, int action, params ModelObject[] resources)
+            {
+                int count = TemplateResources.Length;
+                if (Profiles.Length != count || Actions.Length != count)
+                {
+                    throw new InvalidOperationException(
+                        "TemplateResources, Profiles and Actions differ in length: "
+                        + count + ", " + Profiles.Length + ", " + Actions.Length + ".");
+                }
+
+                int total = count + resources.Length;
+                Array.Resize(ref TemplateResources, total);
+                Array.Resize(ref Profiles, total);
+                Array.Resize(ref Actions, total);
+                for (int i = count; i < total; i++)
+                {
+                    TemplateResources[i] = resources[i - count];
+                    Profiles[i] = profile;
+                    Actions[i] = action;
+                }
+            }
         }
 
         [XMLNamespace("http://teamcenter.com/Schemas/Workflow/2008-06/Workflow")]
